The startup sizing of the main window's viewbox spells out the same screen and contents measurements again in each of its two fitting steps, so the width and height rules are hard to compare. Make the calculation simpler to read, with every resulting size unchanged.

MainWindow_Loaded fits viewBox in two steps, first to the work area's width and then to its height less the caption. Each step compares a limit, assigns it, and derives the other limit from the proportions of WindowContents. The rule is small, but the lines hide it: SystemParameters.WorkArea is spelled out four times, WindowCaptionHeight twice, and the contents' Width and Height once in each step. Seeing that the two steps mirror each other means reading past all those qualifiers.

I want to take the measurements once at the top of the handler and let both steps use short local names. That also makes it plain that the two steps work from one and the same work area. viewBox.MaxWidth and viewBox.MaxHeight must not be captured in the same way, because the second step has to see the MaxHeight that the first one may just have set. Those stay as live reads, and assignments still happen only inside the conditions.

I considered one helper that scales both sides by a common factor, or a precomputed aspect ratio. Either would reorder the multiplication and division and could shift a fractional size by a rounding step. For the same reason I keep the height comparison as a sum with the caption instead of turning it into a subtraction. With the operations in their present order the refactor stays exact.

Take limits of 1600 by 900, contents of 1600 by 900, a work area of 1280 by 700 and a caption of 23. Both the present and the new lines first give 1280 by 720; then 700 is less than 743, so the height becomes 677 and the width about 1204. With a work area of 1920 by 1040 neither condition holds and the limits are left alone in both forms. A test should pin down those two cases, plus one where only the width is short.

@@ -195,20 +195,26 @@
         /// <param name="e">event arguments</param>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Measured once, so both steps below work from the same sizes.
+            Rect workArea = SystemParameters.WorkArea;
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+            double contentsWidth = this.WindowContents.Width;
+            double contentsHeight = this.WindowContents.Height;
+
             // Keeps the aspect ratio: with a 1280-wide work area, MaxWidth 1600 and 1600x900
             // contents, MaxWidth becomes 1280 and MaxHeight 1280*900/1600 = 720.
-            if (SystemParameters.WorkArea.Width < this.viewBox.MaxWidth)
-            {
-                this.viewBox.MaxWidth = SystemParameters.WorkArea.Width;
-                this.viewBox.MaxHeight = this.viewBox.MaxWidth * this.WindowContents.Height / this.WindowContents.Width;
+            if (workArea.Width < this.viewBox.MaxWidth)
+            {
+                this.viewBox.MaxWidth = workArea.Width;
+                this.viewBox.MaxHeight = this.viewBox.MaxWidth * contentsHeight / contentsWidth;
             }
 
             // Checked after the width fit so both limits hold; with a 700 work-area height and a
             // 23 caption, MaxHeight becomes 677 and MaxWidth 677*1600/900, about 1204.
-            if (SystemParameters.WorkArea.Height < this.viewBox.MaxHeight + SystemParameters.WindowCaptionHeight)
-            {
-                this.viewBox.MaxHeight = SystemParameters.WorkArea.Height - SystemParameters.WindowCaptionHeight;
-                this.viewBox.MaxWidth = this.viewBox.MaxHeight * this.WindowContents.Width / this.WindowContents.Height;
+            if (workArea.Height < this.viewBox.MaxHeight + captionHeight)
+            {
+                this.viewBox.MaxHeight = workArea.Height - captionHeight;
+                this.viewBox.MaxWidth = this.viewBox.MaxHeight * contentsWidth / contentsHeight;
             }
         }
 
